The morph tutorial decides that the player has slipped past the enemies once every enemy has come within sighting range and then moved out of it again. Those "came close" sightings are never forgotten. If an enemy reaches the player and kills them, its sighting still counts after the player respawns. With the enemies out of range, the tutorial then moves on at once, although the player never got past anyone. Sightings made before or during a death should not count. After each respawn, the player should have to get past every enemy again.

The component keeps one flag per enemy in enemyCameClose. Every frame, Update sets a flag to true when that enemy's distance to PlayerManager.instance is at most sightingDistance. PlayerEscapedSighting returns true when the player is neither in playerDeathAnim nor isDead and every enemy has its flag set and is currently farther than sightingDistance. MorphTutorial waits on this, both in a while loop and in a single check, before it shows the morph prompt. So this method is the gate that moves the tutorial forward.

The flags only ever go from false to true. Start allocates them as false. Update sets them and nothing clears them. The death check in PlayerEscapedSighting only stops the method from answering while the player is down. It does nothing about what was recorded before or during the death. Update itself ignores the player's state completely, so it keeps recording sightings while the death animation plays.

The most likely way for an enemy to get within sightingDistance in this tutorial is to catch the player, and catching the player is exactly what ends in a death. Take one enemy, sightingDistance at its default of 5, and the player caught with the enemy 3 units away. Today that frame sets the flag to true. If the player then comes back without the scene reloading, for example at a spawn point 20 units from the enemy, both checks pass on the first frame after playerDeathAnim and isDead clear. The flag is true and the distance of 20 is greater than 5. The tutorial advances although the player got past nothing. If the death reloads the scene instead, the component is rebuilt and the flags start false, so the bug only shows with an in-place respawn. The separate isDead and playerDeathAnim flags on a persistent PlayerManager suggest that is probably how the game works.

What I want is for the sighting progress to belong to the current life. While the player is dying or dead, no enemy should count as having come close. Once the player is back, each enemy must approach and then fall behind again.

I see two ways to do this. One is to watch for the moment the player goes down, or comes back, and clear the flags once on that transition. That needs an extra field that remembers last frame's state. It also depends on Update running before MorphTutorial reads the result in the frame where the state changes, and script order is not guaranteed. The other is simpler. In every frame where the player is down, Update clears all flags and returns without recording anything. The flags are then false on every frame of the death and stay false until the first frame after respawn. On that frame it doesn't matter whether MorphTutorial asks before or after this Update runs. Either way it sees false flags, or a flag that was just set because an enemy really is within range of the respawned player, and that enemy's distance then fails the second check anyway. I prefer the second way because it has no state to keep in sync. Clearing a handful of bools each frame during a death costs nothing.

Two places now ask whether the player is down: Update and PlayerEscapedSighting. I put that test into a private IsPlayerDown helper so both use the same condition and cannot drift apart. The clearing goes into a private ResetSighting helper that sets every entry to false in a plain loop. A loop matches the file's style and needs no new import. Both helpers are private. The public members that MorphTutorial uses keep their signatures and their meaning for a player who never dies: MovementTutorialPrompt, DisplayDelayedSpritePrompt, PlayerEscapedSighting, startMousePressTracking and promptMask.

PlayerEscapedSighting keeps its early return for a player who is down. That return still matters on the frame the player dies, in case MorphTutorial's check runs before this Update has cleared anything. The loop over the enemies stays exactly as it is, including the "less than or equal" comparison against sightingDistance, so an enemy exactly at the limit still counts as close. I update its summary so it says that sightings are counted since the player was last alive. The comment on enemyCameClose also explains why the flags get cleared, so nobody later "optimises" the clear away.

Now the example again with the new lines. From the frame isDead becomes true, Update clears the flag and returns, so the 3-unit sighting is thrown away. After respawn 20 units away, the flag is false and PlayerEscapedSighting returns false. If the enemy later comes within 4 units, the flag is set. Once the enemy is 6 units away again, the method returns true. A player who never dies behaves exactly as before. Update records the same sightings as today, and the result depends on the same two checks.

One edge case is an enemy that happens to stand inside sightingDistance at the moment of respawn. Its flag is set on the first live frame, as it should be, and the player still has to get clear of it before the method returns true. Another is a death during the mouse-hold part of the tutorial. MorphTutorial probably checks PlayerEscapedSighting there as well to decide whether the hold failed, and that check now also needs a fresh pass after respawn. I think that is what the tutorial means. I should confirm in MorphTutorial that no step relied on an old sighting surviving a death. An empty enemies array still makes the method return true for a living player, as it does now.

A test should put one enemy within range and then set isDead on the player. It should move the enemy out of range, clear isDead and check that PlayerEscapedSighting returns false. Then it should bring the enemy back within range, move it away and check that the method returns true. A second test without any death should check that the approach-then-leave sequence still returns true, so the normal tutorial path is unchanged.

@@ -35,6 +35,8 @@
     [Tooltip("An enemy this close to the player has sighted it")]
     private float sightingDistance = 5f;
 
+    // Which enemies have come within sightingDistance since the player was last alive. Cleared
+    // every frame the player is dying or dead, so a respawned player has to get past them again.
     private bool[] enemyCameClose;
     #endregion
 
@@ -47,6 +49,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Sightings made before or during a death must not count once the player is back.
+        if (IsPlayerDown())
+        {
+            ResetSighting();
+            return;
+        }
+
         for (int i = 0; i < enemies.Length; i++)
         {
             if (Vector3.Distance(enemies[i].position, PlayerManager.instance.transform.position) <= sightingDistance)
@@ -78,12 +87,12 @@
     }
 
     /// <summary>
-    /// True once every enemy has come within sightingDistance of the player and is farther than
-    /// that again, while the player is not dying.
+    /// True once every enemy has come within sightingDistance of the player since the player was
+    /// last alive and is farther than that again, while the player is not dying.
     /// </summary>
     public bool PlayerEscapedSighting()
     {
-        if (PlayerManager.instance.playerDeathAnim || PlayerManager.instance.isDead)
+        if (IsPlayerDown())
         {
             return false;
         }
@@ -98,4 +107,17 @@
 
         return true;
     }
+
+    private bool IsPlayerDown()
+    {
+        return PlayerManager.instance.playerDeathAnim || PlayerManager.instance.isDead;
+    }
+
+    private void ResetSighting()
+    {
+        for (int i = 0; i < enemyCameClose.Length; i++)
+        {
+            enemyCameClose[i] = false;
+        }
+    }
 }
